Drawing bot names breaks when a language's name list is too short or holds bad entries. Start permanently removes the three names it draws from the source list, and ReName later refills its working copies from that shrunken list. Once fewer than three names remain, the draw indexes an empty list and throws. A blank entry in a list produces a blank bot label, and a repeated entry can give two bots the same name. A blank stored name also blanks its label on reload.

The draw should never fail, never give two bots the same name, and never show a blank label. Bots the list cannot cover should simply keep their current text.

Start and ReName both fill three labels through the same pattern, and it is repeated for each of the four languages. The pattern picks an index with Random.Range(0, list.Count), writes list[index] into ai_Names[i].text and removes that entry. Nothing checks the count first. Random.Range with two equal integers returns the lower bound, so on an empty list the index is 0 and the indexer throws ArgumentOutOfRangeException. The comment above the Start loop admits this ("a list needs at least three names"), but nothing enforces it.

The lists can run short even when they look big enough in the inspector. The field summary says the names Start draws are removed from the source lists for good. RestoreNames copies the source lists into the working copies, and ReName calls it at its end. The first ReName still draws from full copies, because Start ran RestoreNames before its own draw. After that first ReName, though, the copies hold only what is left in the source lists, which is three fewer than configured. The language manager calls ReName when the language changes, so switching back and forth eats into a short list. A list of five names leaves two after Start, and the second ReName throws on its third bot.

A throw in Start does real damage. It happens before fullOpponentTeamText and fullOurTeamText are captured and before anything reaches PlayerPrefs. The team labels that other code builds as fullOurTeamText + "(" + points + ")" then lose their base text. The flag also stays unset, so the next Start tries the same failing draw again.

The list contents can cause smaller problems too. The existing comment says the bots get distinct names "unless the list holds duplicates". A list like Anna, Anna, Ben, Cem can give bot 1 and bot 2 the same name, because removing one Anna leaves the other in the pool. A blank or whitespace-only entry, which is easy to leave in an inspector list, is written straight into a label. The reload path has the same weakness: PlayerPrefs.GetString returns an empty string for a missing key, and that empty string replaces whatever the label showed.

The behaviour I want follows what the code already does for a language outside the four. When no usable name is available, the label keeps its current text. Three rules follow. First, a draw takes a random entry out of the pool. If that entry is blank or already held by an earlier bot, it is discarded and the draw tries again. Second, the draw gives up when the pool is empty, and that bot's label is left alone. Third, a stored name that is blank does not overwrite its label on reload.

Throwing away a rejected entry rather than putting it back is deliberate. In Start the pool is the source list, and dropping a blank or a second copy of a name from it costs nothing that was worth keeping. In ReName the pool is a working copy, and RestoreNames refills it at the end anyway. Discarding also guarantees that the retry loop ends, because every pass removes one element. Putting entries back would need a separate count of attempts to avoid spinning on a list made only of blanks.

To find duplicates I compare the candidate with the texts of the labels for earlier slots (0 up to slot - 1). Those labels are exactly what the earlier iterations just wrote, so no extra set needs to be kept alongside the loop. One slot can fail while a later one would have succeeded, but that cannot really happen: once a pool runs dry it stays dry for the remaining slots of that call.

The four switch blocks repeat the same four lines, differing only in which list they touch. Rather than add the new checks to eight copies, I read the language once and map it to a list: the source list for Start, the working copy for ReName, and null for any other language. The loop then hands that list to a single helper that takes and assigns a name. The old code read selectedLanguage on every pass, but nothing in the loop changes it, so reading it once before the loop gives the same choice. The per-language local index variables go away with the switches.

The stored-name reload exists twice, once in the else branch of Start and once in ReName. The ReName copy cannot run today, because the flag is deleted just above it. I still route both through one loader so they stay identical. The loader writes a stored name only when it is not blank, so a missing key no longer clears the label. The comment that said a missing key yields an empty string becomes false and is rewritten.

The rest stays as it is. In Start, the team base texts are still taken from the labels after the draw, the three Bot_N_Name keys and the BotNames flag are written exactly as before, and the points suffix is formatted the same way. ReName still computes its unused "you" string, writes the same keys and calls RestoreNames last. The stored format does not change, so names saved by earlier builds load unchanged. The public members the language manager and game manager use are untouched: instance, the text fields, the two full*Text strings and ReName.

Some behaviour does change, and only in the cases that used to fail. With an English list of Anna and Ben, the old Start sets two labels and then throws on eng_Names[0] of an empty list. The team base texts stay empty and nothing is stored. Under the new code bot 3 keeps the label text it had in the scene, the base texts are captured, and all three current labels are stored with the flag set. With Anna, Anna, Ben, Cem, suppose bot 1 draws the first Anna and bot 2's draw lands on the second Anna. The old code shows Anna twice. The new code throws the second Anna away, draws again from Ben and Cem, and ends with three distinct names. The number of Random.Range calls now depends on how many entries are rejected, so seeded sequences shift, but only for lists that contain blanks or duplicates.

The comments have to follow the code. The file header gains a sentence on skipped entries and labels that keep their text. The summary on the source lists says that rejected entries leave them as well as drawn ones. The Start loop comment drops "a list needs at least three names" and the duplicate caveat. The ReName comment about the working copies stays true and moves above the new loop. The RestoreNames comment about names missing from the copies is still accurate.

Tests should pin down several cases. An empty list, and lists of one and two names, in both Start and a repeated ReName, with no exception and the uncovered labels keeping their prior text. A list made entirely of blanks must end the draw and leave every label unchanged. A list with one name repeated many times plus two others must always yield three distinct labels. A stored Bot_2_Name set to an empty string must leave the second label's text alone on reload while the other two load.

I will not try to fix the permanent shrinking of the source lists itself. Other code may depend on the names Start picked staying out of later draws, and the comments describe that removal as intended. The change only makes the draw safe when that shrinking, or a poorly filled list, leaves too little to choose from.

@@ -4,6 +4,8 @@
  * Start reuses stored names while the flag is set, except before the first played game, when it
  * clears the flag and draws from the source lists. ReName always draws anew from working copies,
  * which RestoreNames fills from the source lists before and after each use.
+ * Blank entries and names already given to another bot are skipped; when a list runs out, the
+ * remaining labels keep their text, and a blank stored name leaves its label as it is.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     public static AINameGenerator instance;
     /// <summary>
-    /// Source lists per language; the names Start draws are removed from them for good.
+    /// Source lists per language; the names Start draws, and the blank or repeated entries it
+    /// passes over, are removed from them for good.
     /// </summary>
     public List<string> names;
     public List<string> eng_Names;
@@ -44,36 +47,13 @@
         }
         if (!PlayerPrefs.HasKey("BotNames"))
         {
-            // Each drawn name leaves its list, so the bots get distinct entries unless the list
-            // holds duplicates; a list needs at least three names. For a language outside these
-            // four the labels keep their text.
+            // Each drawn name leaves its list, and blank entries or names already given to an
+            // earlier bot are passed over, so the bots get distinct names. When a list runs out,
+            // the remaining labels keep their text, as they do for a language outside these four.
+            List<string> sourcePool = PoolForLanguage(false);
             for (int i = 0; i < 3; i++)
             {
-                switch (LanguageManager.instance.selectedLanguage)
-                {
-                    case LanguageManager.Languages.Turkish:
-                        int turk_random_Index = Random.Range(0, names.Count);
-                        ai_Names[i].text = names[turk_random_Index];
-                        names.RemoveAt(turk_random_Index);
-                        break;
-                    case LanguageManager.Languages.English:
-                        int eng_random_Index = Random.Range(0, eng_Names.Count);
-                        ai_Names[i].text = eng_Names[eng_random_Index];
-                        eng_Names.RemoveAt(eng_random_Index);
-                        break;
-                    case LanguageManager.Languages.German:
-                        int ger_random_Index = Random.Range(0, ger_names.Count);
-                        ai_Names[i].text = ger_names[ger_random_Index];
-                        ger_names.RemoveAt(ger_random_Index);
-                        break;
-                    case LanguageManager.Languages.Spanish:
-                        int spanish_random_Index = Random.Range(0, spain_names.Count);
-                        ai_Names[i].text = spain_names[spanish_random_Index];
-                        spain_names.RemoveAt(spanish_random_Index);
-                        break;
-                    default:
-                        break;
-                }
+                AssignName(sourcePool, i);
             }
             // The current label texts become the bases that point totals are appended to.
             fullOpponentTeamText = opponentTeamText.text;
@@ -92,11 +72,8 @@
         }
         else
         {
-            // Reloads the stored names; a missing key yields an empty string.
-            for (int i = 0; i < 3; i++)
-            {
-                ai_Names[i].text = PlayerPrefs.GetString("Bot_" + (i + 1).ToString() + "_Name");
-            }
+            // Reloads the stored names; a missing or blank stored name leaves its label as it is.
+            LoadStoredNames();
         }
     }
 
@@ -134,35 +111,12 @@
         }
         if (!PlayerPrefs.HasKey("BotNames"))
         {
+            // Draws from the working copies, so names removed here return after the
+            // RestoreNames call at the end.
+            List<string> workingPool = PoolForLanguage(true);
             for (int i = 0; i < 3; i++)
             {
-                switch (LanguageManager.instance.selectedLanguage)
-                {
-                    case LanguageManager.Languages.Turkish:
-                        // Draws from the working copies, so names removed here return after the
-                        // RestoreNames call at the end.
-                        int turk_random_Index = Random.Range(0, names1.Count);
-                        ai_Names[i].text = names1[turk_random_Index];
-                        names1.RemoveAt(turk_random_Index);
-                        break;
-                    case LanguageManager.Languages.English:
-                        int eng_random_Index = Random.Range(0, eng_Names1.Count);
-                        ai_Names[i].text = eng_Names1[eng_random_Index];
-                        eng_Names1.RemoveAt(eng_random_Index);
-                        break;
-                    case LanguageManager.Languages.German:
-                        int ger_random_Index = Random.Range(0, ger_names1.Count);
-                        ai_Names[i].text = ger_names1[ger_random_Index];
-                        ger_names1.RemoveAt(ger_random_Index);
-                        break;
-                    case LanguageManager.Languages.Spanish:
-                        int spanish_random_Index = Random.Range(0, spain_names1.Count);
-                        ai_Names[i].text = spain_names1[spanish_random_Index];
-                        spain_names1.RemoveAt(spanish_random_Index);
-                        break;
-                    default:
-                        break;
-                }
+                AssignName(workingPool, i);
             }
             string you = "You";
             switch (LanguageManager.instance.selectedLanguage)
@@ -188,12 +142,94 @@
         }
         else
         {
-            for (int i = 0; i < 3; i++)
-            {
-                ai_Names[i].text = PlayerPrefs.GetString("Bot_" + (i + 1).ToString() + "_Name");
-            }
+            LoadStoredNames();
         }
         RestoreNames();
     }
 
+    /// <summary>
+    /// Returns the source list, or the working copy, for the selected language; null for a
+    /// language without a list.
+    /// </summary>
+    List<string> PoolForLanguage(bool working)
+    {
+        switch (LanguageManager.instance.selectedLanguage)
+        {
+            case LanguageManager.Languages.Turkish:
+                return working ? names1 : names;
+            case LanguageManager.Languages.English:
+                return working ? eng_Names1 : eng_Names;
+            case LanguageManager.Languages.German:
+                return working ? ger_names1 : ger_names;
+            case LanguageManager.Languages.Spanish:
+                return working ? spain_names1 : spain_names;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the bot in the slot a name taken from the pool; the label keeps its text when the
+    /// pool is missing or holds no usable name.
+    /// </summary>
+    void AssignName(List<string> pool, int slot)
+    {
+        if (pool == null)
+        {
+            return;
+        }
+        string name = TakeName(pool, slot);
+        if (name != null)
+        {
+            ai_Names[slot].text = name;
+        }
+    }
+
+    /// <summary>
+    /// Removes random entries from the pool until one is neither blank nor held by an earlier
+    /// bot, and returns it; returns null once the pool is empty.
+    /// </summary>
+    string TakeName(List<string> pool, int slot)
+    {
+        while (pool.Count > 0)
+        {
+            int random_Index = Random.Range(0, pool.Count);
+            string candidate = pool[random_Index];
+            pool.RemoveAt(random_Index);
+            if (string.IsNullOrWhiteSpace(candidate) || IsTakenByEarlierBot(candidate, slot))
+            {
+                continue;
+            }
+            return candidate;
+        }
+        return null;
+    }
+
+    bool IsTakenByEarlierBot(string candidate, int slot)
+    {
+        for (int j = 0; j < slot; j++)
+        {
+            if (ai_Names[j].text == candidate)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the stored names on the labels, skipping any that are missing or blank.
+    /// </summary>
+    void LoadStoredNames()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            string stored = PlayerPrefs.GetString("Bot_" + (i + 1).ToString() + "_Name");
+            if (!string.IsNullOrWhiteSpace(stored))
+            {
+                ai_Names[i].text = stored;
+            }
+        }
+    }
+
 }
